The exit tests confirm that the expected LoadLevel line appears at the stated time, but never that it is the only one. An exit that loads a level early and then again at the right time, or loads twice in the same frame, still passes every case. The death cases are also weaker than the level-end cases. They do not check that nothing besides the listed flags reaches PlayerPrefs, and they do not check that the fade turns to black. Every exit test should pin down one load at its stated time, and deaths should be held to the same standard as level ends.

Each test in this class plays an exit script and then searches the log for lines. For the load itself, every test uses a single Assert.Contains on a line such as wait + " Application: LoadLevel MainMenu". That proves a load happened at the given time. It says nothing about other loads. Take ExLevel2 with wait "2.00". A log holding both "1.00 Application: LoadLevel MainMenu" and "2.00 Application: LoadLevel MainMenu" passes today, because the second line is there. NextLevelLoadsAfterTheFade is the only test that guards against an early load, and it has to split the run around frame 99 to do it. Even that test would not notice a second load in the frame at 2.00.

The fix I want is one check that every exit can share: exactly one log line mentions LoadLevel, and it is the expected level at the expected time. Put together, these two conditions also rule out an early load, since an early load would be a second LoadLevel line. I don't need the frame-splitting trick in each test. Under the new check, the ExLevel2 log above fails on the count, because two lines match. A correct log with only the 2.00 line passes exactly as it does today. Substring matching on "LoadLevel" is enough. None of the other lines the tests look for ("Play: destroyed", "NGUI: destroyed", "PlayerPrefs: ...") contain that word.

I'll write this as a small private helper taking the log, the time string and the level name, rather than repeating two asserts in five places. The alternative the code suggests, copying the FindAll-and-count pattern into every test, would scatter the same logic. It would also make the intent, "loads once, here", harder to read. The helper uses Assert.Single with a predicate, which fits the style of the Assert.DoesNotContain(log, l => ...) calls already in the file. It is followed by the same Assert.Contains the tests use now, so no current check is dropped.

The second weakness is the gap between the two theories. LevelEndReturnsToTheMainMenu checks each flag reset at 0.00, and it also counts PlayerPrefs lines so that nothing else is written. DeathDestroysThePlayerAndLoadsDead does only the first half. If ExitLevel4 reset ZapR5 and also wrote some other key, it would pass today. With the count applied, "ZapR5" splits into one element, so exactly one PlayerPrefs line is allowed, and a second one fails. For ExitLevel3 the flags string is empty, and the existing special case gives zero.

So the flag loop and the count move into a second helper that both theories call. The comment about a blank string still splitting into one element moves with the count, since that is where it explains something. The helper needs the log as a list because it keeps log.FindAll(...).Count. That means the file gains a using for System.Collections.Generic. The log has to be a List<string> already for FindAll and Count to compile as they do now.

Deaths also wait on the fade. The class summary says as much: level ends, deaths and level changes all wait on it. Yet only the level-end theory and ExitGame assert FadeInOut.fadeDir == 1. I'll add the same assertion to the death theory, so that a death which forgets to darken the screen is caught the same way.

The remaining single-load sites get the same shared check. ExiteLivel2 loads MainMenu at "2.00" and must not destroy anything. ExitGame loads LoadMenu at "1.50". NextLevelLoadsAfterTheFade loads its level at "2.00" after the extra 0.02 s run. In that last test, the existing DoesNotContain before the extra run stays as it is. It still proves that nothing loaded by 1.98. The single-load check after the run adds that the frame at 2.00 loaded only once. The log there appears to be live, because the test already reads it after Engine.Run, so the helper sees the lines from the extra frame.

FadeDarkensWhileAnExitWaitsAndTheNextSceneFadesIn stays as it is. It drives ExitGame through Engine.Run by hand and checks alpha values. Its subject is the fade curve, not the load.

One edge case is how strict Single is. If some exit rightly logged a LoadLevel line for something other than the scene change, the new check would reject it. Nothing in these tests suggests that any exit does this. Each one is described as loading MainMenu, Dead, LoadMenu or the next level, so one load per exit is the behaviour the header describes. I'll add a sentence to the header comment saying that each exit loads exactly one level, at its stated time and never before. That way a future reader knows that the rule is deliberate.

The per-time destroyed checks in the level-end theory stay inline. They are specific to that theory and do not repeat elsewhere. The inline data does not change, since every case already gives the level name and the wait, through the test or through the data. No test signature changes either. Taken together, every existing assertion still runs, the death theory gains the PlayerPrefs count and the fade check, and every test that loads a level now fails if it loads more than once or at a different time.

@@ -2,8 +2,10 @@
  * Runs each exit script for three seconds and checks the log lines it leaves. Each exit resets its
  * journal flags to 0 at frame 0. It then waits for a fixed time before destroying the player
  * objects and loading MainMenu, Dead or the next level. FadeInOut's statics are read directly to
- * show that the exit turned the fade to black and that a new scene fades back in.
+ * show that the exit turned the fade to black and that a new scene fades back in. Every exit must
+ * load exactly one level, at its stated time and never before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static Game;
@@ -23,14 +25,10 @@
 	public void LevelEndReturnsToTheMainMenu(string script, string flags, string wait)
 	{
 		var log = Play(script + " 3");
-		foreach (var flag in flags.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-			Assert.Contains("0.00 PlayerPrefs: " + flag + " = 0", log);
-		// A blank flags string still splits into one element, hence the special case. The count
-		// shows that nothing else reaches PlayerPrefs.
-		Assert.Equal(flags == "" ? 0 : flags.Split(' ').Length, log.FindAll(l => l.Contains("PlayerPrefs")).Count);
+		AssertResetsOnly(log, flags);
 		Assert.Contains(wait + " Play: destroyed", log);
 		Assert.Contains(wait + " NGUI: destroyed", log);
-		Assert.Contains(wait + " Application: LoadLevel MainMenu", log);
+		AssertLoadsOnce(log, wait, "MainMenu");
 		// A fadeDir of 1 means the fader is darkening toward black.
 		Assert.Equal(1, FadeInOut.fadeDir);
 	}
@@ -40,7 +38,7 @@
 	{
 		var log = Play("ExiteLivel2 3");
 		Assert.Contains("0.00 PlayerPrefs: ZapR4 = 0", log);
-		Assert.Contains("2.00 Application: LoadLevel MainMenu", log);
+		AssertLoadsOnce(log, "2.00", "MainMenu");
 		Assert.DoesNotContain(log, l => l.EndsWith("destroyed"));
 	}
 
@@ -53,9 +51,10 @@
 	public void DeathDestroysThePlayerAndLoadsDead(string script, string flags, string wait)
 	{
 		var log = Play(script + " 3");
-		foreach (var flag in flags.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
-			Assert.Contains("0.00 PlayerPrefs: " + flag + " = 0", log);
-		Assert.Contains(wait + " Application: LoadLevel Dead", log);
+		AssertResetsOnly(log, flags);
+		AssertLoadsOnce(log, wait, "Dead");
+		// A death waits on the same fade to black as a level end.
+		Assert.Equal(1, FadeInOut.fadeDir);
 		Assert.Null(GameObject.FindWithTag("Player"));
 		Assert.Null(GameObject.FindWithTag("NGUI"));
 	}
@@ -64,7 +63,7 @@
 	public void LeavingTheGameLoadsTheMenu()
 	{
 		var log = Play("ExitGame 2");
-		Assert.Contains("1.50 Application: LoadLevel LoadMenu", log);
+		AssertLoadsOnce(log, "1.50", "LoadMenu");
 		Assert.Equal(1, FadeInOut.fadeDir);
 	}
 
@@ -79,7 +78,7 @@
 		Engine.Run(0.02f);
 		Assert.Contains("2.00 Player: destroyed", log);
 		Assert.Contains("2.00 PlayerNGUI: destroyed", log);
-		Assert.Contains("2.00 Application: LoadLevel " + level, log);
+		AssertLoadsOnce(log, "2.00", level);
 	}
 
 	[Fact]
@@ -102,4 +101,27 @@
 		Assert.Equal(-1, FadeInOut.fadeDir);
 		Assert.Equal(0.5f, FadeInOut.alpha, 2);
 	}
+
+	/// <summary>
+	/// Checks that each flag in the space-separated list is reset to 0 at frame 0 and that nothing
+	/// else reaches PlayerPrefs.
+	/// </summary>
+	static void AssertResetsOnly(List<string> log, string flags)
+	{
+		foreach (var flag in flags.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+			Assert.Contains("0.00 PlayerPrefs: " + flag + " = 0", log);
+		// A blank flags string still splits into one element, hence the special case. The count
+		// shows that nothing else reaches PlayerPrefs.
+		Assert.Equal(flags == "" ? 0 : flags.Split(' ').Length, log.FindAll(l => l.Contains("PlayerPrefs")).Count);
+	}
+
+	/// <summary>
+	/// Checks that the exit loads exactly one level: the given one, at the given time. A load at
+	/// any other time, or a second load, fails.
+	/// </summary>
+	static void AssertLoadsOnce(List<string> log, string wait, string level)
+	{
+		Assert.Single(log, l => l.Contains("LoadLevel"));
+		Assert.Contains(wait + " Application: LoadLevel " + level, log);
+	}
 }
